The three butterfly-drone condition definitions are stored the first time they are found and then never looked up again. If the def database is later cleared and filled again, which probably happens when play data reloads and in each fresh test world, the stored instances go stale. The properties then return definitions that no creature carries, so live and dead drones stop being recognised and killers with the spawner stop being detected. The properties should always return whatever the database currently holds under each name, and the two checks should follow that.

Today each of LiveCtrl, DeadCtrl and OnKillSpawner checks its private field. If the field is null, it calls DefDatabase<HediffDef>.GetNamedSilentFail with the def name and stores the result. Once the field holds an instance, that instance is returned forever. The existing comment already notes that a failed lookup leaves the field null and is retried on every read. The success path is the problem: nothing ever checks that the stored instance is still the one the database holds under that name.

The def database is not fixed for the life of the process. When it is cleared and repopulated, each name maps to a new HediffDef object. RimWorld's own DefOf fields are rebound at that point, but these hand-made static fields are not. The checks call hediffSet.HasHediff, which probably matches by def reference. After a refill, a creature carrying the new live controller is tested against the old object, and the answer is false. The tests compare ValneviaDefs.LiveCtrl and DeadCtrl with the def on a freshly built pawn using ==. Those comparisons depend on the property returning the current instance, and a test class that builds a new world per test probably triggers exactly this.

Here is a concrete case. World A registers instance X for "Valnevia_ButterflyDroneController_Live", and a first read stores X in _live. World B then registers Y under the same name and gives a pawn a hediff whose def is Y. Under the present lines, LiveCtrl returns X, HasHediff(X) is false, the dead check is also false, and IsButterflyDrone returns false. LiveCtrl == Y is false as well. With the change, LiveCtrl returns Y and IsButterflyDrone returns true. Now suppose world B does not register the name at all. Today the stale X is returned, non-null, and matches nothing. After the change the property returns null, which is what the header comment promises for a missing definition.

I considered keeping the fields and revalidating them on each read. The only cheap validation this code already uses is the same GetNamedSilentFail call, and once that call is made its result is the answer, so the field adds nothing. I also considered moving to a [DefOf] class so the game rebinds the fields itself. That would change the missing-definition behaviour, because DefOf complains about unresolved fields instead of quietly yielding null. It would also rely on rebinding that a test world probably does not perform. Matching hediffs by defName inside the two checks would fix those checks, but callers reading the properties would still get the orphaned instance. So the properties simply perform the lookup on every read, and the private fields go away. GetNamedSilentFail is probably a hashed lookup by name, and the present code already pays that cost on every read while a name is unresolved.

Since every property read is now a lookup, IsButterflyDrone and KillerHasOnKillSpawner read each property once into a local and use that local for both the null test and the HasHediff call. This keeps one lookup per definition per call. It also guarantees that the null guard and the test use the same instance. The order stays the same: the live controller is tested first, and DeadCtrl is read only when the live controller is absent. Null pawns, health trackers or hediff sets still return false before any lookup.

The header comment currently says later reads skip the database search, and that would become false, so it has to be rewritten. The comment about failed lookups being retried describes fields that no longer exist, so it goes too. The comment in KillerHasOnKillSpawner still holds: an unresolved spawner definition yields null, and the check returns false for every killer.

Nothing a caller relies on changes shape. The three property names and types stay the same, and so do both method signatures. When the database is never refilled, every property returns the same instance it returns today. The spawner components keep calling the same methods and get correct answers across reloads.

A test should pin down the refill case. Build one world and read LiveCtrl, DeadCtrl and OnKillSpawner. Then build a second world with fresh definitions under the same names and assert that each property is reference-equal to the new instance. It should also assert that IsButterflyDrone is true for pawns carrying the new live and dead controllers, and that KillerHasOnKillSpawner is true for a pawn carrying the new spawner. A second case should drop one name from the database after it has been read once and assert that the property returns null and the matching check returns false.

@@ -1,8 +1,8 @@
 /*
- * Looks up three health-condition definitions by name on first use and keeps them in static
- * fields, so later reads skip the database search. Both checks read these properties and then test
- * a creature's health records; a definition that is not found makes its test false instead of
- * throwing.
+ * Looks up three health-condition definitions by name each time they are read, so the result is
+ * always the instance the def database holds now, even after the database has been cleared and
+ * filled again. Both checks read each property once per call and then test a creature's health
+ * records; a definition that is not found makes its test false instead of throwing.
  */
 using RimWorld;
 using Verse;
@@ -11,20 +11,13 @@
 {
     public static class ValneviaDefs
     {
-        // Cache HediffDefs
-        private static HediffDef _live;
-        private static HediffDef _dead;
-        private static HediffDef _onKill;
-
+        // No instance is kept between reads: once the def database is refilled, a kept instance
+        // would no longer be the one that creatures' hediffs refer to.
         public static HediffDef LiveCtrl
         {
             get
             {
-                // A failed lookup leaves the field null, so the name is searched again on every
-                // read until it resolves.
-                if (_live == null)
-                    _live = DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_ButterflyDroneController_Live");
-                return _live;
+                return DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_ButterflyDroneController_Live");
             }
         }
 
@@ -32,9 +25,7 @@
         {
             get
             {
-                if (_dead == null)
-                    _dead = DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_ButterflyDroneController_Dead");
-                return _dead;
+                return DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_ButterflyDroneController_Dead");
             }
         }
 
@@ -42,9 +33,7 @@
         {
             get
             {
-                if (_onKill == null)
-                    _onKill = DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_OnKillButterflySpawner");
-                return _onKill;
+                return DefDatabase<HediffDef>.GetNamedSilentFail("Valnevia_OnKillButterflySpawner");
             }
         }
 
@@ -55,15 +44,18 @@
             var hs = p.health.hediffSet;
             // The live condition is tested first, and the dead one only when it is absent, so a
             // drone counts whether alive or dead.
-            if (LiveCtrl != null && hs.HasHediff(LiveCtrl)) return true;
-            return DeadCtrl != null && hs.HasHediff(DeadCtrl);
+            var live = LiveCtrl;
+            if (live != null && hs.HasHediff(live)) return true;
+            var dead = DeadCtrl;
+            return dead != null && hs.HasHediff(dead);
         }
 
         public static bool KillerHasOnKillSpawner(Pawn killer)
         {
             if (killer?.health?.hediffSet == null) return false;
             // If the spawner definition was not found, this returns false for every killer.
-            return OnKillSpawner != null && killer.health.hediffSet.HasHediff(OnKillSpawner);
+            var onKill = OnKillSpawner;
+            return onKill != null && killer.health.hediffSet.HasHediff(onKill);
         }
     }
 }
